After losing a star battle, the player can pay for inspire on the result panel, but the panel forgets the purchase straight away. The button looks unchanged, and pressing it again goes back to the money check and the paid confirmation, although the server refuses a second inspire. A player now short of coins is turned away over money, which is misleading. Once inspire is known to be bought for the fight on this panel, the button should look spent, and pressing it should just say that inspire cannot be repeated. First purchases must work as now.

OnInspire holds no memory of what has already happened on this panel. Every press builds the cost text, tests the player's money against GlobalConfigManager.EnCourageStarCountMoney and, if that passes, opens the confirm dialog whose callback sends ON_STAR_INSPIRE. Nothing there asks whether the boost has already been bought, so the second press is treated exactly like the first.

The panel does learn the answer, in two ways. OnInspireSuccess runs when the purchase goes through, and OnInspireFalied recognises NetStatusCode.NOT_AGAIN_INSPIRE, which means the server considers the boost already taken. Today the first updates the currency and the shown props, and the second shows a tip, but neither leaves anything behind that the next press could consult. The need is therefore a small piece of state, set from both replies and read where the press is handled.

Take a cost of 100 and a player holding 150. The first purchase leaves 50, assuming the server charges that cost. On a second press the present money test fails, so the player is turned back for lack of money, when the true answer is that inspire is already done. With the flag tested before money, the same press gives the not_again_inspire tip. If the player had started with 500, the present code opens the dialog again and, on confirmation, sends a request that the server then rejects; the new code answers at once, with no dialog and no request.

That example settles the order of checks: the already-inspired test has to come before the cost text and the money test, because it is the more specific reason. I also want the same test at the top of the confirm callback. A press made while the first reply is still on its way passes the outer check, and its dialog may be confirmed after the reply has arrived. Testing only on the press would let that late confirmation send a pointless request.

I considered a separate "waiting for reply" flag to block presses between sending and receiving. It would need to be cleared on every possible outcome, and if a lost connection invokes neither callback, the button would stay dead for the life of the panel. The remaining window is harmless: a second request sent before the first reply is still judged by the server, as it is now, and a NOT_AGAIN_INSPIRE reply simply marks the panel again. Marking twice sets the same flag and the same colour, so it needs no guard.

For the visible part, hiding inspireObj looks tempting, but the props and the up icons may well sit under it, and the player has just paid to see those. Disabling the button outright would also swallow the press that ought to explain itself. Greying the labels under inspireButtonTrans keeps the layout intact and the button responsive. I pass true to GetComponentsInChildren so that an inactive label is dimmed as well, and the call also covers a label sitting on that transform itself. The button's background sprite stays as it is, which avoids fighting any tint the button applies on hover or press.

The state belongs to the panel instance, not to a static field. Create is called from the star chapter side with the win flag, the reward and the star id, and the flag starts out false on each new panel. When the server allows inspire again is its own business, and a client-side record that outlived the panel could refuse a purchase the server would accept. If a fresh panel opens for a fight that was already inspired, the first attempt still goes to the server, and its refusal then marks that panel.

In the failure path I keep the tip first and the marking second, so the message the player gets today does not depend on the label work. Other status codes still fall through without a tip and without setting the flag, so an attempt that fails for another reason can be retried. The tip text is now needed in three places, which justifies one small helper in place of repeating the language lookup. The marking is likewise shared by the success and refusal paths.

No signature changes, and the request keeps its protocol id and its fields. For callers, the difference is confined to what a press does after a known purchase. The class summary at the top should mention the spent state, since its last sentence otherwise ends at the prop view showing the boost.

Tests should pin the sequence down. A success reply followed by a press gives the tip, with no dialog and no command sent, including when the remaining money is below the cost. A NOT_AGAIN_INSPIRE reply leads to the same state. Any other failure leaves the label colour alone and lets the next press reach the dialog. A dialog opened before the success reply and confirmed after it sends nothing. An untouched panel still goes through the money test first.

@@ -4,7 +4,8 @@
  * name built from checkId_, adds coin and item rewards, and toggles next, again, replay and
  * inspire for win or loss. OnNext and OnAgain send a new battle start for checkId_, and
  * OnStarSuccess loads a boss or normal scene from the reply. After a loss, OnInspire buys a stat
- * boost that the prop view then shows.
+ * boost that the prop view then shows; once the boost is bought, or the server says it already
+ * was, the inspire button is greyed and a press only shows a tip.
  */
 using UnityEngine;
 using MiniJson;
@@ -30,6 +31,8 @@
 	private BattleParams battleParams_;
 	private StarConfig star_;
 	private StarInfo info_;
+	// True once the boost is known to be bought; it lasts as long as this panel.
+	private bool isInspired_;
 
 	public static StarWarPrizeController Create(bool isWin, RewardInfo reward, int checkId)
 	{
@@ -151,6 +154,15 @@
 	/// </summary>
 	public void OnInspire(GameObject go)
 	{
+		// Comes ahead of the money check, so a player who spent the last coins on the boost is
+		// told the real reason.
+		if (isInspired_)
+		{
+			ShowInspiredTip();
+
+			return;
+		}
+
 		string content = string.Format(LanguageManager.GetInstance().GetText("dialog_star_inspire_cost"), GlobalConfigManager.EnCourageStarCountMoney);
 
 		// Money is checked before the confirm dialog opens.
@@ -163,6 +175,14 @@
 
 		ConfirmDlg.CreateConfirm((GameObject sender) =>
 		{
+			// The reply to an earlier request may have arrived while this dialog was open.
+			if (isInspired_)
+			{
+				ShowInspiredTip();
+
+				return;
+			}
+
 			SocketNetCommand _cmd = new SocketNetCommand(this, NetProtocol.ON_STAR_INSPIRE, new CSharpCallbackFun(OnInspireSuccess), new CSharpCallbackFun(OnInspireFalied));
 			_cmd.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
 			// Sends the star id of the stage that was fought.
@@ -174,6 +194,8 @@
 	private void OnInspireSuccess(JsonValue json)
 	{
 		NetUtility.ProcessCurrency(json);
+		MarkInspired();
+
 		// Adds the inspire bonus to the shown props, then reveals the up layout and every up
 		// sprite.
 		propView.AddCurrency(PlayerManager.GetInstance().GetBattleInfo(), GlobalConfigManager.EnCourageStarBattleProp);
@@ -193,11 +215,32 @@
 	{
 		int statusCode = NetUtility.GetStatusCode(json);
 
-		// Only the already-inspired status shows a tip.
+		// Only the already-inspired status shows a tip and marks the button as spent; after any
+		// other failure the player can try again.
 		if (statusCode == NetStatusCode.NOT_AGAIN_INSPIRE)
 		{
-			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageDivineKey.not_again_inspire.ToString()));
-		}
+			ShowInspiredTip();
+			MarkInspired();
+		}
+	}
+
+	/// <summary>
+	/// 标记已鼓舞，并将按钮文字置灰
+	/// </summary>
+	private void MarkInspired()
+	{
+		isInspired_ = true;
+
+		// Only the label is greyed; the button stays clickable so that a press can show the tip.
+		foreach (UILabel label in inspireButtonTrans.GetComponentsInChildren<UILabel>(true))
+		{
+			label.color = Color.gray;
+		}
+	}
+
+	private void ShowInspiredTip()
+	{
+		WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageDivineKey.not_again_inspire.ToString()));
 	}
 
 	public override void OnNext(GameObject go)
